Every zombie the combat setup builds moves at the same pace and bites just as hard as a walker. That holds for chargers, grenadiers and the late 7xx zombies, and even for the four stage-15 bosses. Only health and coin drop tell the kinds apart. Later chapters therefore get tougher to kill but never more dangerous, and the jeep crawls at a walker's pace. Chargers should close in faster and grenadiers should hang back. Bite power should grow with the kind, as health already does. Each boss should have its own pace and a bite that rises chapter by chapter. Walkers and the spawner's special zombies should play as they do today.

The Zombie helper builds every enemy prefab in the run. Its caller passes in a name, the health, the currency and the bite attack object. The helper then sets the speed to a literal 5 and the power to a literal 20. Walkers go through it, as do the eighteen numbered types, the backpack zombie, the collectibles carrier and the four bosses. So every enemy in the game ends up with identical speed and power. The only things that vary are maxHealth and currency, which the callers pass in.

In the numbered-type loop, the comment already sorts the type numbers into kinds: 3xx charge, 4xx are grenadiers, and the rest are plain zombies, "stronger with the first digit". For plain zombies, "stronger" means health 10 + 10 * kind and currency 5 * kind. Chargers get a flat 40 and 20, and grenadiers 30 and 15. Nothing else about a kind changes. A charger that moves at the plain pace, and a grenadier that walks in as fast as a walker, both undercut the roles their class names describe. The bosses have the same gap: the jeep and the overlord both move at 5 and bite for 20.

I want pace and bite to be per-kind stats, like health and drop already are, without disturbing any enemy that should stay as it is. The least intrusive route is to give Zombie two trailing optional parameters, speed and power, with defaults of 5 and 20. The walkers, the backpack zombie and the collectibles carrier keep their current call shape and their current values. Any other partial of Scenes that might call Zombie with four arguments also keeps compiling and gets what it gets today. The helper only uses these values to set zombie.speed and zombie.power, and those fields probably live on Enemy.

I make both new parameters int rather than float. The current lines assign integer literals to both fields, so I know the fields accept an int. An int converts implicitly whether the field is int or float, while a float parameter would fail to compile if either field is an int.

For the numbered types, the ternary line that picks the component type is already long. Growing its inline health and currency arithmetic to also cover speed and power would make it unreadable. I move the stats for a kind into one static helper, ZombieStats. It takes the first digit and hands back health, currency, speed and power through out parameters. Health and currency keep exactly today's values: 40 and 20 for kind 3, 30 and 15 for kind 4, and 10 + 10 * kind and 5 * kind otherwise. That way no type's toughness or reward shifts as a side effect.

I considered a table keyed by type number. The existing comment reasons about kinds by first digit, though, and every listed type's stats depend only on that digit, so a switch on the kind matches how the code already thinks. I use plain declared locals and out arguments rather than inline out declarations, so the code stays within the older C# a Unity project may be compiled with.

Speed is 7 for chargers, 3 for grenadiers and 5 for everything else, so plain zombies keep their pace. Power is 10 + 5 * kind for every kind. That formula gives exactly 20 for kind 2, so the 2xx zombies bite as hard as a walker, as they do today. Each later digit adds 5. This mirrors how health already scales, which is what the "stronger with the first digit" comment promises.

Two examples show the effect. enemy_311 today is built with health 40, currency 20, speed 5 and power 20. Afterwards it keeps 40 and 20 but runs at 7 and bites for 25. enemy_741 today gets health 80, currency 35, speed 5 and power 20. Afterwards it keeps 80 and 35 and its pace of 5, but bites for 45. enemy_211 comes out exactly as before: 30, 10, 5, 20.

The bosses loop builds its health inline as 200 + 100 * i. I leave that as it is and add a small speeds array next to the names array: 8 for the jeep, 4 for the two middle bosses, and 3 for the overlord. The overlord arrives on a sliding platform and should lumber. For bite, I use power 30 + 10 * i, so the chapter-1 jeep bites for 30 and the chapter-4 overlord for 60. Under the current lines all four would have been built at 5 and 20. The enrageHealth, tag and collider lines in that loop stay as they are.

Other pieces of code may rely on these lines. The exclamation sprite still goes only to kind 3, whose component is still EnemyCharger. The registration path is still "enemies/enemy_" + type; the prefab's name, "enemy_" + type, is now built once into a local name string used both for the prefab and implicitly for its sprite. The ternaries keep their shape, so their result types are unchanged. Box is untouched, so the other combat partials that size colliders with it behave as before.

Some comments become false and need mending. The file header now mentions that zombie kinds and bosses have their own pace and bite. The type-loop comment says the kinds' stats come from ZombieStats and that walkers use the plain values. The boss comment explains the speed and power choices. The Zombie comment notes that pace and bite default to a walker's.

A test should build the combat setup and load "enemies/enemy_211". It should check that speed is 5 and power is 20, with health 30 and currency 10 unchanged. It should check that enemy_311 has speed 7 and power 25 with health 40, that enemy_431 has speed 3 and power 30 with health 30, and that enemy_741 has power 45. For bosses, enemyJeep should have speed 8 and power 30, and enemyOverlord speed 3 and power 60. Spawner walkers should still report speed 5 and power 20.

@@ -1,6 +1,7 @@
 // The run's combat (RBRLoading): the runner's collider and melee button, the score's combo
 // tables, the zombie spawner on the level controller, and the bullets, melee, zombies and bosses
-// they load. The camera looks down the y axis, so each trigger box spans the whole depth.
+// they load, each zombie kind and boss with its own pace and bite. The camera looks down the y
+// axis, so each trigger box spans the whole depth.
 using UnityEngine;
 
 public static partial class Scenes
@@ -40,8 +41,9 @@
 		score.floatingMultiplier = new GameObject[5];
 		for (int i = 0; i < 5; i++) score.floatingMultiplier[i] = Prefab(Sprite("FloatingMultiplier" + (i + 1), null, "multiplier_" + (i + 1)));
 
-		// The zombies: walkers from the spawner's pool, the other kinds by their type number (3xx
-		// charge, 4xx are grenadiers, the rest plain zombies, stronger with the first digit).
+		// The zombies: walkers from the spawner's pool at the plain pace and bite, the other kinds by
+		// their type number (3xx charge, 4xx are grenadiers, the rest plain zombies), each with the
+		// health, drop, pace and bite that ZombieStats gives its kind.
 		Obj("Camera", Obj("gameplayUI")).AddComponent<Camera>();
 		GameObject bite = Prefab(Obj("FieldEnemyAttacked", null, "Enemy Attack"));
 		Box(bite, 10, 10);
@@ -58,7 +60,11 @@
 		foreach (int type in new[] { 211, 212, 221, 231, 241, 311, 312, 321, 331, 341, 421, 431, 432, 441, 521, 531, 541, 741 })
 		{
 			int kind = type / 100;
-			Enemy zombie = kind == 3 ? Zombie<EnemyCharger>("enemy_" + type, 40, 20, bite) : kind == 4 ? Zombie<EnemyGrenadier>("enemy_" + type, 30, 15, bite) : Zombie<Enemy>("enemy_" + type, 10 + 10 * kind, 5 * kind, bite);
+			float health;
+			int currency, speed, power;
+			ZombieStats(kind, out health, out currency, out speed, out power);
+			string name = "enemy_" + type;
+			Enemy zombie = kind == 3 ? Zombie<EnemyCharger>(name, health, currency, bite, speed, power) : kind == 4 ? Zombie<EnemyGrenadier>(name, health, currency, bite, speed, power) : Zombie<Enemy>(name, health, currency, bite, speed, power);
 			if (kind == 3) ((EnemyCharger)zombie).spriteExclamation = exclamation;
 			Resources.Register("enemies/enemy_" + type, zombie.gameObject);
 		}
@@ -68,11 +74,14 @@
 		spawner.CollectiblesZombie = carrier.gameObject;
 		spawner.objPopUp = Prefab(Obj("PopUp"));
 
-		// The stage-15 bosses, chapters 1 to 4; the last one's platform slides in with it.
+		// The stage-15 bosses, chapters 1 to 4; the last one's platform slides in with it. The jeep
+		// runs the runner down, the others lumber, and each chapter's boss bites harder.
 		string[] bosses = { "enemyJeep", "enemyKingKong", "enemyBoss", "enemyOverlord" };
+		int[] bossSpeeds = { 8, 4, 4, 3 };
 		for (int i = 0; i < 4; i++)
 		{
-			EnemyBoss boss = i == 0 ? Zombie<EnemyJeep>(bosses[i], 200 + 100 * i, 100, bite) : Zombie<EnemyBoss>(bosses[i], 200 + 100 * i, 100, bite);
+			int power = 30 + 10 * i;
+			EnemyBoss boss = i == 0 ? Zombie<EnemyJeep>(bosses[i], 200 + 100 * i, 100, bite, bossSpeeds[i], power) : Zombie<EnemyBoss>(bosses[i], 200 + 100 * i, 100, bite, bossSpeeds[i], power);
 			boss.gameObject.tag = "Boss Object";
 			Box(boss.gameObject, 40, 30);
 			boss.enrageHealth = 100 + 50 * i;
@@ -87,15 +96,43 @@
 		(go.GetComponent<BoxCollider>() ?? go.AddComponent<BoxCollider>()).size = new Vector3(width, 500, length);
 	}
 
+	// A zombie kind's stats by the first digit of its type number: chargers and grenadiers have
+	// their own health and drop, plain zombies grow with the digit. Chargers close in a step
+	// faster and grenadiers hang back to throw; every kind bites harder with the digit, a 2xx
+	// zombie biting as hard as a walker.
+	static void ZombieStats(int kind, out float health, out int currency, out int speed, out int power)
+	{
+		power = 10 + 5 * kind;
+		switch (kind)
+		{
+			case 3:
+				health = 40;
+				currency = 20;
+				speed = 7;
+				break;
+			case 4:
+				health = 30;
+				currency = 15;
+				speed = 3;
+				break;
+			default:
+				health = 10 + 10 * kind;
+				currency = 5 * kind;
+				speed = 5;
+				break;
+		}
+	}
+
 	// A zombie prefab: its collider, its stats, and blank art on a child that flashes red when hit.
-	static T Zombie<T>(string name, float health, int currency, GameObject bite) where T : Enemy
+	// Pace and bite default to a walker's.
+	static T Zombie<T>(string name, float health, int currency, GameObject bite, int speed = 5, int power = 20) where T : Enemy
 	{
 		GameObject go = Obj(name, null, "Enemy Object");
 		Box(go, 12, 16);
 		T zombie = go.AddComponent<T>();
-		zombie.speed = 5;
+		zombie.speed = speed;
 		zombie.maxHealth = health;
-		zombie.power = 20;
+		zombie.power = power;
 		zombie.currency = currency;
 		zombie.objAttack = bite;
 		zombie.zombieSprite = Sprite("Sprite", go, name);
